A guardian awakening sub-skill can only ever awaken one guardian. The command takes one turn count and one guardian id from the sub-skill's arguments and silently ignores anything configured after them, so a skill meant to awaken several guardians cannot be expressed in one sub-skill.

Let the arguments list further pairs of turn count and guardian id, each giving its own awakening for the same targets, in the listed order. The first pair must behave exactly as today. In later pairs, a guardian id of zero means an unused slot, and a trailing turn count without an id is ignored.

The command reads the sub-skill's argument list at two fixed positions, the turn count at 0 and the guardian id at 1, builds one awakening from them and enqueues it. Nothing looks at the length of the list or at position 2 and beyond. The limit of one guardian therefore comes from how the arguments are read, not from the follow-up mechanism: `nextQueue` is already a `Queue<ILogicCommand>` and can hold as many commands as we put in it.

The natural extension is to repeat the layout that exists. Positions 2 and 3 hold a second turn count and guardian id, 4 and 5 a third, and so on. I considered one shared turn count followed by a list of ids, which is slightly more compact, but it forces every guardian to stay awake equally long, and the present layout already ties one count to one id. Repeating the pair keeps `AWAKE_TURN_COUNT_INDEX` at 0 with the same meaning for the first awakening, which matters because it is public and other code may read it.

With arguments 3, 1001 the present lines enqueue one awakening of guardian 1001 for 3 turns, and the new lines do the same. With 3, 1001, 2, 1002 the present lines still enqueue only guardian 1001 for 3 turns and lose the rest without a word. The new lines enqueue that one first and then guardian 1002 for 2 turns, so the queue holds two commands in the configured order.

The first pair needs to stay strictly as it is. It is read without checking the length or the id, so a list that is too short still fails on the index access, and a first id of zero is still passed on. I queue it outside the loop for that reason. Folding it into the loop would look tidier, but the length condition would turn a misconfigured, too short list into a skill that quietly does nothing, and the zero check would change what a first id of zero does.

Later pairs are optional, so they deserve more care. Skill data is probably often padded with zeros to a fixed width, and 3, 1001, 0, 0 must not start awakening guardian 0. A later pair whose id is zero is therefore skipped, and the loop continues to the next pair instead of stopping, so a gap does not hide a valid entry behind it. A list such as 3, 1001, 2 has a turn count with no id. The loop tests the id position against the number of arguments, 3 against 3 in this case, and never reads past the end. A turn count of zero next to a real id is passed through, since the first pair is not filtered on it either.

To avoid two copies of the construction, I let one private method build the awakening for the pair starting at a given offset, and `_Execute` only decides which offsets to queue. The number of arguments comes from LINQ's `Count()`, which needs one more using directive and works whether the list is an array or a collection. The class comment and the comment on the public position both speak of one awakening, so they have to describe pairs now.

Two things still have to be checked outside this class. Existing sub-skill data with non-zero values in the later positions would start to have an effect, so the data should be searched for such rows. It also has to be confirmed how the awakening command treats a user whose guardian is already awakened, since a second awakening in the same queue might replace the first.

Tests should pin down the number, order and values of the queued commands for one pair, for two pairs, for zero padding, for a zero id between two valid pairs, and for a dangling turn count. One more should confirm that a list with fewer than two arguments still throws.

@@ -1,10 +1,11 @@
 /*
- * Queues a single guardian awakening for the sub-skill's targets, passing the configured turn
- * count and guardian id through to the awakening command. The follow-up is built with a system
+ * Queues one guardian awakening for the sub-skill's targets per configured pair of turn count
+ * and guardian id, in the order the pairs are listed. Each follow-up is built with a system
  * command source for the calling user instead of the skill's own source. The result data still
  * reports the skill's source, with a value of zero.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Mana.Model.Battle.Command;
 
 namespace Mana.Model.Battle.Command
@@ -15,22 +16,27 @@
     public class AwakeGuardianSkillCommand : SubSkillLogicCommandBase
     {
         /// <summary>
-        /// Public argument position of the awakening turn count; the guardian id follows at
-        /// position 1.
+        /// Public argument position of the first awakening turn count; its guardian id follows at
+        /// position 1. Further optional pairs of turn count and guardian id come directly after.
         /// </summary>
         public const int AWAKE_TURN_COUNT_INDEX = 0;
         private const int _AWAKE_GUARDIAN_ID_INDEX = 1;
+        private const int _AWAKE_ARG_PAIR_SIZE = 2;
+        // A further pair with this guardian id is an unused argument slot.
+        private const uint _UNUSED_GUARDIAN_ID = 0;
+
         public AwakeGuardianSkillCommand(CommandBuildInfo commandBuildInfo)
             : base((SubSkillCommandBuildInfo)commandBuildInfo, isUsedTarget:true)
         {
         }
 
-        protected override LogicCommandResultInfo _Execute()
+        /// <summary>
+        /// Builds the awakening for the argument pair that starts at <paramref name="pairOffset"/>.
+        /// </summary>
+        private ILogicCommand _BuildAwakeCommand(int pairOffset)
         {
-            var nextQueue = new Queue<ILogicCommand>();
-
-            var turnCount = (uint)this._subSkill.argList[AWAKE_TURN_COUNT_INDEX];
-            var awakeGuardianId = (uint)this._subSkill.argList[_AWAKE_GUARDIAN_ID_INDEX];
+            var turnCount = (uint)this._subSkill.argList[pairOffset + AWAKE_TURN_COUNT_INDEX];
+            var awakeGuardianId = (uint)this._subSkill.argList[pairOffset + _AWAKE_GUARDIAN_ID_INDEX];
 
             // One command covers the whole target selection, however many users it names.
             var commandBuildInfo = new AwakeGuardianCommandBuildInfo(
@@ -42,9 +48,27 @@
                 awakeGuardianId: awakeGuardianId
             );
 
-            nextQueue.Enqueue(
-                LogicCommandFactory.Build(commandBuildInfo)
-            );
+            return LogicCommandFactory.Build(commandBuildInfo);
+        }
+
+        protected override LogicCommandResultInfo _Execute()
+        {
+            var nextQueue = new Queue<ILogicCommand>();
+
+            // The first pair is mandatory and is queued exactly as configured.
+            nextQueue.Enqueue(this._BuildAwakeCommand(0));
+
+            // Further pairs are optional; a trailing turn count without a guardian id is ignored.
+            var argCount = this._subSkill.argList.Count();
+            for (var pairOffset = _AWAKE_ARG_PAIR_SIZE; pairOffset + _AWAKE_GUARDIAN_ID_INDEX < argCount; pairOffset += _AWAKE_ARG_PAIR_SIZE)
+            {
+                if ((uint)this._subSkill.argList[pairOffset + _AWAKE_GUARDIAN_ID_INDEX] == _UNUSED_GUARDIAN_ID)
+                {
+                    continue;
+                }
+
+                nextQueue.Enqueue(this._BuildAwakeCommand(pairOffset));
+            }
 
             var skill = this._subSkill;
             var commandSource = this._commandSource;
